When the drive refuses a parameter write, the parameter is put back to its persisted value before it is queued for retry, so the retry sends the old value and the requested one is lost. If the same parameter is queued twice, a refusal can also be blamed on the wrong parameter.

Retries should deliver the requested value for the parameter that was refused. The parameter should show that value while its retry is outstanding, with the failure reported once, not on every attempt. If retrying is given up at disconnect, it should return to its persisted value and be reported as an error.

The fault sits in the result loop of `WriteParameters`. For every result code that is not `eReadWriteParam.ok`, the parameter goes into `failedParameters` and its Value is at once set to `PersistedValueAsObject()` through `ChangeFrom`. A few lines later the same `IParameter` objects are handed to `asyncWriter.WriteParametersToDrive`. The queue holds references to parameters and no values, so whatever the retry sends is whatever Value holds when the retry runs. By then that is the persisted value.

Take a parameter with persisted value 30 that the user sets to 50. The drive refuses the write. Under the present lines Value goes back to 30, the parameter is queued, and the attempt 1200 ms later sends 30. The drive most likely accepts that, the retry counts as a success, and 50 never arrives. Under the new lines Value stays at 50, the next attempt sends 50, and it keeps doing so until the drive takes it or the writer is closed.

The reset itself is not wrong, only its timing. A value that the drive does not hold should not stay on screen for ever, but the right moment to roll back is when the retry is given up. So I move the reset out of the result loop and into the place where pending writes are abandoned, which is the handler for the disconnecting status.

The other way would be to queue a snapshot of the raw word and keep resetting Value straight away. I decide against it. The queue carries `List<IParameter>`, so the snapshot needs a side table, and that table needs a rule for a user who changes the parameter again while the old word is waiting. After a late success the screen would also show 30 while the drive holds 50. Keeping the requested value in the parameter avoids both, because a newer change replaces the older one in the same object. One thing still has to be checked: if some cyclic read refreshes Value from the drive while a retry is waiting, the retry would send the refreshed value.

To know which parameters to roll back later, the service has to remember which ones were refused. I keep them in a set, `parametersAwaitingRetry`. A refusal adds the parameter, an ok code removes it, and giving up empties the set. The retry timer runs on another thread than the callers, so each access takes a lock on the set. The reset through `ChangeFrom` happens outside that lock, since it probably raises change events whose handlers I do not want to run while holding it.

The second weakness is in how result codes are matched to parameters. `mixedParmsToWrite` takes an address only once, but `writingAddresses` gets it every time. A user who changes a parameter again while its retry is queued produces exactly that duplicate, and the new behaviour makes such a sequence more important to get right. Suppose the batch holds a parameter at address 100 twice and another at 200. The drive is sent 100 and then 200, and it answers ok for the first and a refusal for the second.

Under the present lines `writingAddresses` is 100, 100, 200, so the refusal at index 1 is charged to the parameter at 100, which is reset and retried although its write went through. The parameter at 200 is never recognised as refused. Under the new lines the list is 100, 200 and the refusal lands on 200. I get there by recording the address and the mapping inside the same condition that adds the value to be sent, so the three collections cannot drift apart. When two different parameters share one address, the first still wins, as it does now.

Leaving Value alone creates a new obligation. Today a retry that gets an unusable reply is simply forgotten, which does little harm because Value has already gone back. Once Value keeps the requested number, a forgotten retry would leave the screen claiming something that was never written. So when the link is in timeout, or the reply does not have the expected shape, the parameters of that batch that are still awaiting a retry go back into the queue. Parameters that have never been refused are treated as before in both cases: they are not queued.

I do not cover two neighbouring cases. If `ExecuteCommunicationService` throws instead of returning a poor reply, the parameter is not queued again by these lines. The same holds for a reply with fewer codes than addresses. Whether either happens in practice has to be checked with the protocol layer; both remain tracked in the set, so a later abandon still rolls them back.

The error message needs care too. In diagnostic mode every refused write calls `NotifyError` unless the link is in timeout. Until now a second refusal is unusual, because the retry sends the old value. With the requested value, a number the drive never accepts would be refused on each attempt and raise the same error every 1200 ms. I therefore report only when a batch contains something new: a parameter that was not yet awaiting a retry or, for an unusable reply, any parameter that was not already outstanding. `HashSet.Add` returning false for a known member gives that answer directly for refusals.

At disconnect there are two branches. When the link is alive, `WritePendingParameters` drains the queue for up to 3.5 s and closes the writer. Anything still in the set after that was refused to the end, so it is reset to its persisted value and named in one error. This error is new for the user, and it matters because the number on screen changes back at that moment. A value the drive keeps refusing is now sent repeatedly within those 3.5 s, which I accept since the limit bounds it.

In the timeout branch the pending requests are already copied, discarded and reported. There I add only the rollback of the refused parameters and leave the reported list as it is. Requests that were queued but never tried keep their Value, as they do now, because nothing in this problem concerns them.

Callers see one difference in a direct write that is refused. `parametersFailedToWrite` is filled with the refused parameters as before, but their Value still holds the requested number when control returns. Code that reads Value right after a failure and expects the persisted one would notice. I consider that part of the request, since the retry is already queued at that point and the number shown is the one it will send.

A test should use a fake protocols manager that records each request and returns chosen codes. It should pin that a refused 50 is sent again as 50, and that Value reads 50 between attempts. A second refusal should raise no second error, and an ok code should end the tracking. The duplicate batch with addresses 100, 100, 200 should retry only 200. Disconnecting with a refusal that never clears should leave Value at 30 and name the parameter in one error, and an unusable reply during a retry should lead to another attempt.

@@ -5,7 +5,9 @@
  * earlier ones. The writer's timer calls back into WriteParameters whenever the drive allows
  * writing, and each failed parameter is queued again. Retries therefore repeat every tick until
  * they succeed or the writer is closed. When the connection status turns to disconnecting, pending
- * writes are either flushed within a short time limit or dropped and reported as an error.
+ * writes are either flushed within a short time limit or dropped and reported as an error. A
+ * refused parameter keeps its requested value while its retry is outstanding, and is reset to its
+ * persisted value only when the retry is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,13 @@
         private const string MB_ADDRESS_ATTRIBUTE = "mbAddress";
 
         private IAysncWriter<object[], List<IParameter>> asyncWriter;
+
+        /// <summary>
+        /// Parameters that the drive refused and whose retry is still outstanding. They keep the
+        /// requested Value meanwhile, because the retry reads it again. The set is reached from
+        /// callers and from the retry timer's thread, so every access locks it.
+        /// </summary>
+        private readonly HashSet<IParameter> parametersAwaitingRetry = new HashSet<IParameter>();
 
         public FortisWriteParamInDriveV1(IDeviceBrick associatedDevice)
             : base(SERVICE_ID, associatedDevice)
@@ -504,13 +513,23 @@
                 {
                     // Drains the queue synchronously for up to 3.5 s, then closes the writer.
                     asyncWriter.WritePendingParameters();
+
+                    // Parameters still refused after the drain are not retried any more, so they
+                    // are reset and named in one error message.
+                    List<IParameter> refusedParameters = AbandonRetries();
+                    if (refusedParameters.Count > 0)
+                    {
+                        NotifyError(new List<List<IParameter>>() { refusedParameters });
+                    }
                 }
                 else
                 {
                     // During a timeout nothing can be written, so pending requests are copied,
-                    // discarded, and named in one error message.
+                    // discarded, and named in one error message. Refused parameters among them
+                    // are reset as well.
                     List<List<IParameter>> paramsFailedToWrite = asyncWriter.GetPendingMessages();
                     asyncWriter.Close();
+                    AbandonRetries();
                     NotifyError(paramsFailedToWrite);
                 }
             }
@@ -550,14 +569,16 @@
         {
             bool returnValue = false;
             // Maps each drive address to the first parameter seen with it, so that parameters
-            // whose write failed can be named and rolled back.
+            // whose write failed can be named and retried.
             Dictionary<UInt16, IParameter> parmMappings = new Dictionary<UInt16, IParameter>();
-            // Records the address of every encoded parameter in input order, duplicates included;
-            // result codes are matched to this list by index.
+            // Records each address that is sent, once and in sending order; result codes are
+            // matched to this list by index.
             List<ushort> writingAddresses = new List<ushort>();
 
             // Failures of this write are queued for a retry and added to the caller's list.
             List<IParameter> failedParameters = new List<IParameter>();
+            // Turns false when the write only repeats failures that were reported before.
+            bool reportFailure = true;
 
             // During a communication timeout nothing is sent and false is returned.
             if (!device.ProtocolsManager.IsInTimeout())
@@ -622,14 +643,13 @@
                                                     value = (UInt32)parmAsUint
                                                 }
                                             );
+
+                                            // An address is sent once however often it is queued,
+                                            // so it is also recorded once. Otherwise the result
+                                            // codes would be matched to the wrong parameters.
+                                            parmMappings.Add(startAddress, parm);
+                                            writingAddresses.Add(startAddress);
                                         }
-
-                                        if (!parmMappings.ContainsKey(startAddress))
-                                        {
-                                            parmMappings.Add(startAddress, parm);
-                                        }
-
-                                        writingAddresses.Add(startAddress);
                                     }
                                 }
 
@@ -677,16 +697,23 @@
                             bool success = results[i] == eReadWriteParam.ok;
                             returnValue &= success;
 
-                            if (!success && parmMappings.TryGetValue(writingAddresses[i], out IParameter parm))
+                            if (parmMappings.TryGetValue(writingAddresses[i], out IParameter parm))
                             {
-                                failedParmsNameSb.Append(parm.Id + ", ");
-                                failedParameters.Add(parm);
-                                var parmValueAttr = parm.GetAttribute("Value");
-                                if(parmValueAttr != null)
+                                if (success)
                                 {
-                                    // Resets the failed parameter's Value to its persisted value
-                                    // through ChangeFrom.
-                                    parmValueAttr.ChangeFrom(this, parmValueAttr.PersistedValueAsObject(), true);
+                                    // The drive holds the requested value now, so no retry is
+                                    // outstanding for this parameter.
+                                    lock (parametersAwaitingRetry)
+                                    {
+                                        parametersAwaitingRetry.Remove(parm);
+                                    }
+                                }
+                                else
+                                {
+                                    // Value is left alone here: the retry has to send the
+                                    // requested value, not the persisted one.
+                                    failedParmsNameSb.Append(parm.Id + ", ");
+                                    failedParameters.Add(parm);
                                 }
                             }
                         }
@@ -694,12 +721,23 @@
 
                         if (failedParameters.Count > 0)
                         {
+                            reportFailure = false;
+                            lock (parametersAwaitingRetry)
+                            {
+                                foreach (IParameter failedParameter in failedParameters)
+                                {
+                                    // Add returns false for a parameter that was refused before
+                                    // and is already known to the user.
+                                    reportFailure |= parametersAwaitingRetry.Add(failedParameter);
+                                }
+                            }
+
                             // Failures go both to the caller's list and back into the async
                             // writer, which restarts its timer if idle. A timer-driven write that
                             // fails again is queued the same way, so retries repeat every 1200 ms.
                             parametersFailedToWrite?.AddRange(failedParameters);
-                            // Failed parameters are queued for retry, and reported below; the
-                            // retry timer starts through the async writer.
+                            // Failed parameters are queued for retry, and new failures are
+                            // reported below; the retry timer starts through the async writer.
                             asyncWriter.WriteParametersToDrive(failedParameters);
                         }
                         else if(returnValue)
@@ -709,11 +747,17 @@
                             DeviceConfigStateCounterUtility.UpdateDeviceConfigCounters(device, DeviceConfigStateCounterUtility.StateOperation.MODIFY_XFR);
                         }
                     }
+                    else
+                    {
+                        // Without a usable reply the outcome is unknown, so outstanding retries
+                        // go back into the queue.
+                        reportFailure = !RequeueOutstandingRetries(parameters);
+                    }
                     if (systemDevice.Kernel != null && systemDevice != null)
                     {
-                        // The error is shown only in diagnostic mode, and only when the link is
-                        // not in timeout.
-                        if (!returnValue && !device.ProtocolsManager.IsInTimeout() && systemDevice.Kernel.DtmMode == DtmMode.eDiagnostic)
+                        // The error is shown only in diagnostic mode, only when the link is not in
+                        // timeout, and not again for retries that keep failing.
+                        if (!returnValue && reportFailure && !device.ProtocolsManager.IsInTimeout() && systemDevice.Kernel.DtmMode == DtmMode.eDiagnostic)
                         {
                             if (!paramNameFailedToWrite.Equals(string.Empty))
                             {
@@ -728,8 +772,59 @@
                     }
                 }
             }
+            else
+            {
+                // The retries in this batch were not sent, so they stay outstanding.
+                RequeueOutstandingRetries(parameters);
+            }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Queues those of the given parameters again that still await a retry.
+        /// </summary>
+        /// <returns>True when every given parameter was awaiting a retry.</returns>
+        private bool RequeueOutstandingRetries(List<IParameter> parameters)
+        {
+            List<IParameter> outstandingParameters;
+            lock (parametersAwaitingRetry)
+            {
+                outstandingParameters = parameters.FindAll(parm => parametersAwaitingRetry.Contains(parm));
+            }
+
+            if (outstandingParameters.Count > 0)
+            {
+                asyncWriter.WriteParametersToDrive(outstandingParameters);
+            }
+
+            return outstandingParameters.Count == parameters.Count;
+        }
+
+        /// <summary>
+        /// Gives up all outstanding retries and resets each affected Value to its persisted value.
+        /// </summary>
+        /// <returns>The parameters whose retry was given up.</returns>
+        private List<IParameter> AbandonRetries()
+        {
+            List<IParameter> abandonedParameters;
+            lock (parametersAwaitingRetry)
+            {
+                abandonedParameters = new List<IParameter>(parametersAwaitingRetry);
+                parametersAwaitingRetry.Clear();
+            }
+
+            // The values are reset outside the lock, because ChangeFrom may run foreign handlers.
+            foreach (IParameter parm in abandonedParameters)
+            {
+                var parmValueAttr = parm.GetAttribute("Value");
+                if (parmValueAttr != null)
+                {
+                    parmValueAttr.ChangeFrom(this, parmValueAttr.PersistedValueAsObject(), true);
+                }
+            }
+
+            return abandonedParameters;
         }
 
         private void NotifyError(List<List<IParameter>> paramsFailedToWrite)
